Both onEvent bindings on JCoreManager hand back whatever the Java method returns as a plain Java.Lang.Object. Every caller then has to convert the result into the type it expects, such as a Bundle or a Java string. A caller that casts carelessly gets a runtime failure far from the call. It should be possible to name the expected result type when calling onEvent and get a value already wrapped as that type. The existing untyped calls must keep working unchanged, with the same arguments, the same array copy-back and the same null result.

There are two onEvent bindings today. One has seven parameters: a Context, a String, an int, a boolean, a String, a Bundle and an Object[]. The other has six and leaves out the boolean. Each turns its strings and the params array into local references, fills a stackalloc'd JniArgumentValue block in signature order and calls InvokeObjectMethod with the full "name.signature" key. Each finishes with Java.Lang.Object.GetObject<Java.Lang.Object> on the returned handle with TransferLocalRef. The comment in the seven-argument version says outright that callers must cast the result themselves. That is the gap I want to close.

The Java onEvent is declared to return Object, so no single return type fits every event. Callers know what a given event yields; the binding does not. The natural way to let the caller say it is a type parameter. GetAppContext already shows the pattern I want: it calls GetObject<global::Android.Content.Context> so the result comes back typed. I want onEvent to do the same, with the caller choosing the type.

I considered keeping the current methods and adding typed wrappers that call them and then convert the returned Java.Lang.Object. That creates two managed wrappers for one Java object. It also moves the conversion after the ownership transfer, where the caller has the least control. A better approach is to make the generic methods the ones that do the JNI work and call GetObject<TResult> directly on the raw handle. The existing non-generic OnEvent methods then become one-line forwarders that call OnEvent<Java.Lang.Object> with the same arguments. The argument packing, the local-reference cleanup and the array copy-back stay in one place for each signature, so nothing is duplicated.

The constraint on TResult has to match what GetObject<T> itself requires: a reference type that implements IJavaObject. IJavaObject lives in Android.Runtime, which the file already imports, so no new using is needed.

The Register attributes have to stay on the non-generic methods. Those are the ones bound to the Java onEvent signatures, and the generic methods are ordinary managed helpers with no attribute. The summary comments describing slot order move to the generic methods, because that is where the slots are now filled. The forwarders get a short comment pointing to the typed form. The comment above the final GetObject call is no longer true and has to change. The file's header paragraph also gets a sentence saying the onEvent overloads have a typed form. The forwarders no longer touch pointers, so they do not need unsafe.

Overload resolution needs a careful check. TResult appears only in the return type, so the compiler cannot infer it. A call such as OnEvent (ctx, "e", 1, "s", bundle) with no type argument therefore only considers the non-generic methods, as it does today. Inside the seven-argument forwarder, the call OnEvent<Java.Lang.Object> (p0, p1, p2, p3, p4, p5, p6) has a bool in the fourth position. Only the seven-parameter generic method accepts that, because the six-parameter one wants a string there. In the six-argument forwarder the fourth argument is a string and there are six arguments. That matches only the six-parameter generic method, with p5 passed in normal form as the array. Because the array is passed straight through and not repacked, the copy-back still writes into the caller's own array.

Here is an example. Take OnEvent (ctx, "query", 3, true, "k", null). Today it returns a Java.Lang.Object, and a caller expecting a Bundle must convert it afterwards. With the new code that call compiles to the same thing and returns the same Java.Lang.Object. OnEvent<global::Android.OS.Bundle> (ctx, "query", 3, true, "k", null) runs the identical JNI call but wraps the handle as a Bundle from the start. If the Java method returns null, __rm.Handle is IntPtr.Zero and GetObject returns null for either type argument, as it does now.

One edge case needs attention: the Java result may not be an instance of the type the caller asks for. That is now the caller's statement to get right. GetObject<TResult> probably either reports an invalid cast or produces a wrapper of the requested type, depending on whether a managed peer already exists. I will say in the generic method's comment that the result is wrapped as TResult and leave the choice of type to the caller, as GetAppContext does with Context. Passing Java.Lang.Object as TResult always gives exactly today's behaviour.

A test should check three things. First, the untyped calls of both overloads return the same object as before, including null. Second, OnEvent<Bundle> on an event that returns a Bundle hands back a usable Bundle without any further cast. Third, elements that the Java side replaces in the params array still show up in the caller's array whichever form is used.

@@ -4,7 +4,8 @@
  * JniArgumentValue block and invokes the Java method through the shared _members table, using a
  * "name.signature" key. Strings and arrays become JNI local references that a finally block
  * releases, so they are freed even when the Java call throws. Object results are wrapped with
- * GetObject, which takes ownership of the returned local reference.
+ * GetObject, which takes ownership of the returned local reference. The onEvent overloads also
+ * come in a generic form, so callers can name the type the result should be wrapped as.
  */
 using System;
 using Android.Runtime;
@@ -186,11 +187,21 @@
 		}
 
 		/// <summary>
+		/// Returns the Java result as a plain Java.Lang.Object; OnEvent&lt;TResult&gt; returns it
+		/// already wrapped as the type the caller names.
+		/// </summary>
+		[Register ("onEvent", "(Landroid/content/Context;Ljava/lang/String;IZLjava/lang/String;Landroid/os/Bundle;[Ljava/lang/Object;)Ljava/lang/Object;", "")]
+		public static Java.Lang.Object OnEvent (global::Android.Content.Context p0, string p1, int p2, bool p3, string p4, global::Android.OS.Bundle p5, params Java.Lang.Object[] p6)
+		{
+			return OnEvent<Java.Lang.Object> (p0, p1, p2, p3, p4, p5, p6);
+		}
+
+		/// <summary>
 		/// Seven slots, filled in signature order: Context, String, int, boolean, String, Bundle,
-		/// Object[].
-		/// </summary>
-		[Register ("onEvent", "(Landroid/content/Context;Ljava/lang/String;IZLjava/lang/String;Landroid/os/Bundle;[Ljava/lang/Object;)Ljava/lang/Object;", "")]
-		public static unsafe Java.Lang.Object OnEvent (global::Android.Content.Context p0, string p1, int p2, bool p3, string p4, global::Android.OS.Bundle p5, params Java.Lang.Object[] p6)
+		/// Object[]. The result is wrapped as TResult.
+		/// </summary>
+		public static unsafe TResult OnEvent<TResult> (global::Android.Content.Context p0, string p1, int p2, bool p3, string p4, global::Android.OS.Bundle p5, params Java.Lang.Object[] p6)
+			where TResult : class, IJavaObject
 		{
 			IntPtr native_p1 = JNIEnv.NewString (p1);
 			IntPtr native_p4 = JNIEnv.NewString (p4);
@@ -207,9 +218,9 @@
 				__args [5] = new JniArgumentValue (HandleOf (p5));
 				__args [6] = new JniArgumentValue (native_p6);
 				JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod ("onEvent.(Landroid/content/Context;Ljava/lang/String;IZLjava/lang/String;Landroid/os/Bundle;[Ljava/lang/Object;)Ljava/lang/Object;", __args);
-				// The Java result is wrapped as a plain Java.Lang.Object; callers must cast it
-				// themselves.
-				return Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				// The Java result is wrapped as TResult, the same way GetAppContext wraps its
+				// Context result.
+				return Java.Lang.Object.GetObject<TResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 				JNIEnv.DeleteLocalRef (native_p4);
@@ -224,10 +235,19 @@
 
 		/// <summary>
 		/// Overload without the boolean; the JNI key, not the C# name, selects which Java onEvent
-		/// runs.
+		/// runs. OnEvent&lt;TResult&gt; returns the result already wrapped as the named type.
 		/// </summary>
 		[Register ("onEvent", "(Landroid/content/Context;Ljava/lang/String;ILjava/lang/String;Landroid/os/Bundle;[Ljava/lang/Object;)Ljava/lang/Object;", "")]
-		public static unsafe Java.Lang.Object OnEvent (global::Android.Content.Context p0, string p1, int p2, string p3, global::Android.OS.Bundle p4, params Java.Lang.Object[] p5)
+		public static Java.Lang.Object OnEvent (global::Android.Content.Context p0, string p1, int p2, string p3, global::Android.OS.Bundle p4, params Java.Lang.Object[] p5)
+		{
+			return OnEvent<Java.Lang.Object> (p0, p1, p2, p3, p4, p5);
+		}
+
+		/// <summary>
+		/// Typed form of the overload without the boolean; the result is wrapped as TResult.
+		/// </summary>
+		public static unsafe TResult OnEvent<TResult> (global::Android.Content.Context p0, string p1, int p2, string p3, global::Android.OS.Bundle p4, params Java.Lang.Object[] p5)
+			where TResult : class, IJavaObject
 		{
 			IntPtr native_p1 = JNIEnv.NewString (p1);
 			IntPtr native_p3 = JNIEnv.NewString (p3);
@@ -242,7 +262,7 @@
 				__args [4] = new JniArgumentValue (HandleOf (p4));
 				__args [5] = new JniArgumentValue (native_p5);
 				JniObjectReference __rm = _members.StaticMethods.InvokeObjectMethod ("onEvent.(Landroid/content/Context;Ljava/lang/String;ILjava/lang/String;Landroid/os/Bundle;[Ljava/lang/Object;)Ljava/lang/Object;", __args);
-				return Java.Lang.Object.GetObject<Java.Lang.Object> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<TResult> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p1);
 				JNIEnv.DeleteLocalRef (native_p3);
